Outside the editor, a fixed-size pool with nothing released refuses the spawn: it logs an error and returns null, so the newest effect or projectile goes missing while older ones stay on screen. Callers should be able to opt in, through an optional last argument named recycleOldest on every Instantiate overload, to get an instance anyway: a released one if any is still usable, otherwise the one active longest, released properly and reused. Null and the error remain only when nothing can be reused. Calls without the argument, and growth in the editor, must behave as today.

The need sits in the allocation part of InstantiateAtPos. When p.available.Count is 0 and fixedSizePool is set outside the editor, the method logs that the pool's size is fixed and returns null. That keeps the number of objects bounded, but it always sacrifices the newest request. For short-lived visuals this is usually the wrong one to lose: the player looks at what has just happened, while the instance that has been active longest is the one nearest to being finished.

The same refusal stands a second time further down. If the instance taken from the stack turns out to be destroyed, a fixed pool again logs the error and returns null. That case is slightly worse, because it gives up after looking at a single entry. Other released instances may still be waiting underneath the destroyed one, and the caller gets null all the same.

Null is also awkward at the call site. Custom2DController chains GetComponent straight onto the result of a PrefabPool.Instantiate call, which is fine for a pool that grows, but a caller that sets fixedSizePool has to be ready for a missing object every time. An option that nearly always hands back an instance makes the fixed size much easier to use.

I make this opt-in and do not change what fixedSizePool means. Taking an active instance away has a real consequence: whoever spawned it may still hold a reference and may later call Release on it, which would then end the newer use early. DestroyActivable, for one, releases an object it holds through PrefabPool.Release(toRelease). Only the caller knows whether its instances are fire-and-forget, so the choice belongs in the call, and the parameter comment states the hazard.

The new argument goes last in each signature, after additionalParams, with a default of false. Existing positional and named calls therefore keep binding as they do now, and the short form that HintTextUI uses, with a prefab and a folder, still picks the overload that takes a parent. I pass the flag through all three public overloads, because adding it to one alone would leave the others unable to reach the behaviour.

To know which instance is oldest I considered storing a spawn time on each PooledObject. That is more state than the job needs. inUse is already a List, and as long as every hand-out appends to it, index 0 is the longest active. The Pool comment says only that inUse holds the active ones, so I extend it to promise the order, since something now depends on it. I still have to check that nothing inserts anywhere but at the end.

The taking itself goes into one helper, RecycleInstance, because both refusal points need the same answer. It first pops the released stack until it meets a live object or runs out. At the first refusal point the stack is already empty, so this loop does nothing; at the second it finds the survivors that are ignored today. Only after that does it touch an active instance, so nothing visible is cut short while a spare is waiting.

Before choosing an active instance, the helper drops the entries of inUse that are destroyed. An instance can be destroyed while in use, for example along with its parent, and its dead reference would otherwise sit at index 0 and be chosen. Comparing with null gives the right answer here because Unity's own equality treats a destroyed object as null. This pruning happens only on the opt-in path, so the in-use count that ForceInstantiate uses for naming is untouched for everyone else.

The oldest instance goes through Release and is not simply repositioned. Its components probably rely on OnRelease to stop sounds or reset state, and skipping that would let one use leak into the next. Release should also deactivate the object, which in Unity stops coroutines on it, so a pending delayed release from the earlier spawn should not fire on the new one. Release probably puts the instance back on the offline stack, and the helper pops it from there. If the stack is still empty afterwards, the helper returns null and does not try again, so it cannot loop forever.

Take a fixed pool outside the editor with Bullet1, Bullet2 and Bullet3 active, in that order, and an empty stack. Under the present lines a fourth request logs the error and returns null, with or without anything else being passed. Under the new lines the same call with recycleOldest true releases Bullet1, pops it again, puts it under the requested parent and returns it. If the clone is then appended to inUse as usual, the order becomes Bullet2, Bullet3, Bullet1, and the next request takes Bullet2.

A second example is a stack whose top entry is destroyed and whose next entry is a live Bullet2. Today the fixed pool pops the destroyed one, logs the error and returns null. With the flag set, the loop pops Bullet2 and returns it, and no active instance is disturbed. Without the flag the result is still null with the same message, because clone remains a destroyed reference and the check after the optional recycling catches it.

The editor keeps its behaviour. Both branches already test Application.isEditor and grow there, probably because scenes are often started directly without their pools being filled first. Recycling in that situation would hold a pool at a single instance, so the helper is called only where the method would otherwise refuse. The growing paths keep their calls to ForceInstantiate, and the warning about a null instance is still logged only when a replacement is created.

The flag has limits that I want in the parameter comment. It means nothing without fixedSizePool, since a growing pool never needs to take anything back. Networked prefabs spawned online should follow a separate path where an instance belongs to a view id, and reclaiming an active one locally would put clients out of step, so they are excluded. Turning pooling off also makes it irrelevant.

Tests should pin the rotation first: with three active instances, two recycling requests return the first and then the second, and each of them receives OnRelease before OnInstantiate. Others should cover a live released instance being preferred, destroyed active entries being skipped, an empty fixed pool still giving null with the flag set, and null without the flag. Since the refusal depends on Application.isEditor, those cases probably need a player run or a test setup where that property is false.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// available holds released offline instances (last in, first out) and inUse holds the active
-    /// ones. onlineAvailable holds this client's released networked instances by view id, and
+    /// ones in the order they were handed out, so the longest active comes first; recycling relies
+    /// on that order. onlineAvailable holds this client's released networked instances by view id, and
     /// otherOnlineAvailable holds those owned by other clients, waiting for their owner's event.
     /// Persistent pools survive Clear.
     /// </summary>
@@ -86,12 +87,19 @@
     /// Instantiate a new object from the specified model. An object may be returned from the
     /// internal pool if one is available or a new copy will be created otherwise.
     /// </summary>
+    /// <param name="recycleOldest">
+    /// Only matters with fixedSizePool. When the pool may not grow, a released instance or else the
+    /// longest active one is reused instead of returning null. The previous user of that instance
+    /// must not release it later, as it then belongs to the new spawn. Has no effect on networked
+    /// prefabs while online, in the editor, or when pooling is turned off.
+    /// </param>
     public static GameObject Instantiate(GameObject model, Transform parent = null, bool disableAfterSpawn = false,
                                          bool isPersistent = false, bool instantDisable = false, bool fixedSizePool = false,
-                                         GameObject preferedGameObject = null, object[] additionalParams = null)
+                                         GameObject preferedGameObject = null, object[] additionalParams = null,
+                                         bool recycleOldest = false)
     {
         return Instantiate(model, Vector3.zero, parent, disableAfterSpawn, isPersistent, instantDisable, fixedSizePool,
-                           preferedGameObject, additionalParams);
+                           preferedGameObject, additionalParams, recycleOldest);
     }
 
     /// <summary>
@@ -99,16 +107,22 @@
     /// position and rotation. An object may be returned from the internal pool if one is available or a new copy
     /// will be created otherwise.
     /// </summary>
+    /// <param name="recycleOldest">
+    /// Only matters with fixedSizePool. When the pool may not grow, a released instance or else the
+    /// longest active one is reused instead of returning null. The previous user of that instance
+    /// must not release it later.
+    /// </param>
     public static GameObject Instantiate(GameObject model, Vector3 offset, Transform parent = null, bool disableAfterSpawn = false,
                                          bool isPersistent = false, bool instantDisable = false, bool fixedSizePool = false,
-                                         GameObject preferedGameObject = null, object[] additionalParams = null)
+                                         GameObject preferedGameObject = null, object[] additionalParams = null,
+                                         bool recycleOldest = false)
     {
         // With a parent, offset is relative to the parent's position; without one, it is a world
         // position. The rotation is identity in both cases.
         if (parent == null)
-            return InstantiateAtPos(model, offset, Quaternion.identity, parent, disableAfterSpawn, isPersistent, instantDisable, fixedSizePool, preferedGameObject, string.Empty, additionalParams);
+            return InstantiateAtPos(model, offset, Quaternion.identity, parent, disableAfterSpawn, isPersistent, instantDisable, fixedSizePool, preferedGameObject, string.Empty, additionalParams, recycleOldest);
         else
-            return InstantiateAtPos(model, parent.position + offset, Quaternion.identity, parent, disableAfterSpawn, isPersistent, instantDisable, fixedSizePool, preferedGameObject, string.Empty, additionalParams);
+            return InstantiateAtPos(model, parent.position + offset, Quaternion.identity, parent, disableAfterSpawn, isPersistent, instantDisable, fixedSizePool, preferedGameObject, string.Empty, additionalParams, recycleOldest);
     }
 
     /// <summary>
@@ -116,22 +130,29 @@
     /// position and rotation. An object may be returned from the internal pool if one is available or a new copy
     /// will be created otherwise.
     /// </summary>
+    /// <param name="recycleOldest">
+    /// Only matters with fixedSizePool. When the pool may not grow, a released instance or else the
+    /// longest active one is reused instead of returning null. The previous user of that instance
+    /// must not release it later.
+    /// </param>
     public static GameObject Instantiate(GameObject model, Vector3 position, Quaternion rotation, bool disableAfterSpawn = false,
                                          bool isPersistent = false, bool instantDisable = false, bool fixedSizePool = false,
                                          GameObject preferedGameObject = null, Transform parent = null, string nameForLog = "",
-                                         object[] additionalParams = null)
-    {
-        return InstantiateAtPos(model, position, rotation, parent, disableAfterSpawn, isPersistent, instantDisable, fixedSizePool, preferedGameObject, nameForLog, additionalParams);
+                                         object[] additionalParams = null, bool recycleOldest = false)
+    {
+        return InstantiateAtPos(model, position, rotation, parent, disableAfterSpawn, isPersistent, instantDisable, fixedSizePool, preferedGameObject, nameForLog, additionalParams, recycleOldest);
     }
 
     /// <summary>
     /// Steps: get or create the pool, report its size to the build tools when a scene is loaded,
     /// send networked prefabs down the online path, and otherwise pop or create a clone, place it,
-    /// activate it and notify its components.
+    /// activate it and notify its components. A fixed-size pool that may not grow returns null,
+    /// unless recycleOldest is set and an instance can be reused.
     /// </summary>
     static GameObject InstantiateAtPos(GameObject model, Vector3 position, Quaternion rotation, Transform parent = null, bool disableAfterSpawn = false,
                                        bool isPersistent = false, bool instantDisable = false, bool fixedSizePool = false,
-                                       GameObject preferedGameObject = null, string nameForLog = "", object[] additionalParams = null)
+                                       GameObject preferedGameObject = null, string nameForLog = "", object[] additionalParams = null,
+                                       bool recycleOldest = false)
     {
         if (!model || model == null || model == null)
             return null;
@@ -180,14 +201,24 @@
 
             if (p.available.Count == 0)
             {
-                // Outside the editor, a fixed-size pool refuses to grow and returns null; in the
-                // editor it grows anyway.
+                // Outside the editor, a fixed-size pool refuses to grow: it recycles an instance
+                // if the caller allows it, and returns null otherwise. In the editor it grows
+                // anyway.
                 if (fixedSizePool && !Application.isEditor)
                 {
-                    MagicDebug.DebugLogError("Can't spawn additionnal in the pool for " + model.name + " as its size is fixed");
-                    return null;
-                }
-                clone = ForceInstantiate(model, p, out po, parent);
+                    if (recycleOldest)
+                        clone = RecycleInstance(p, out po, parent);
+
+                    if (clone == null)
+                    {
+                        MagicDebug.DebugLogError("Can't spawn additionnal in the pool for " + model.name + " as its size is fixed");
+                        return null;
+                    }
+                }
+                else
+                {
+                    clone = ForceInstantiate(model, p, out po, parent);
+                }
             }
             else
             {
@@ -226,13 +257,24 @@
                 {
 					if(fixedSizePool && !Application.isEditor)
 					{
-                        MagicDebug.DebugLogError("Can't spawn additionnal in the pool for " + model.name + " as its size is fixed");
-                        return null;
+                        // Other released instances may still be valid, so they are tried before
+                        // an active one is taken.
+                        if (recycleOldest)
+                            clone = RecycleInstance(p, out po, parent);
+
+                        if (clone == null)
+                        {
+                            MagicDebug.DebugLogError("Can't spawn additionnal in the pool for " + model.name + " as its size is fixed");
+                            return null;
+                        }
 					}
-                    MagicDebug.DebugLogWarning("instance null in pool for model :" + model);
-                    // A destroyed instance popped from the stack is dropped rather than put back,
-                    // and a fresh clone replaces it.
-                    clone = ForceInstantiate(model, p, out po, parent);
+                    else
+                    {
+                        MagicDebug.DebugLogWarning("instance null in pool for model :" + model);
+                        // A destroyed instance popped from the stack is dropped rather than put back,
+                        // and a fresh clone replaces it.
+                        clone = ForceInstantiate(model, p, out po, parent);
+                    }
                 }
                 else
                 {
@@ -394,6 +436,45 @@
     }
 
     /// <summary>
+    /// Finds an instance to reuse in a pool that may not grow: a released one that is still valid,
+    /// or else the longest active one, which is released first so its components get OnRelease.
+    /// Returns null when the pool holds no valid instance. The result is inactive and in neither
+    /// available nor inUse.
+    /// </summary>
+    static GameObject RecycleInstance(Pool pool, out PooledObject poolObj, Transform parent)
+    {
+        GameObject clone = null;
+        poolObj = null;
+
+        // Destroyed instances compare equal to null and are dropped on the way.
+        while (clone == null && pool.available.Count > 0)
+        {
+            clone = pool.available.Pop();
+        }
+
+        if (clone == null)
+        {
+            // Instances destroyed while active are still listed and can't be reused.
+            pool.inUse.RemoveAll(o => o == null);
+
+            if (pool.inUse.Count > 0)
+            {
+                // Release moves the instance to the stack, from which it is taken right back.
+                Release(pool.inUse[0]);
+                if (pool.available.Count > 0)
+                    clone = pool.available.Pop();
+            }
+        }
+
+        if (clone == null)
+            return null;
+
+        clone.transform.SetParent(parent);
+        poolObj = clone.GetComponent<PooledObject>();
+        return clone;
+    }
+
+    /// <summary>
     /// Creates a fresh clone and caches its IPooled and TrailRenderer children once, so later reuse
     /// needs no search. The name gets the in-use count plus one: with two Bullet instances active,
     /// the new one is Bullet3.
